The data coordinator describes its work in two vocabularies: the operation it is told to run and the status it reports. Their numbers disagree and several names differ, and today only comments say which status belongs to which operation. Anyone holding a status who wants the operation behind it has to repeat that correspondence by hand. Make it possible to ask a status for its operation directly. Idle states should answer that there is none, and a value that is not a defined status should be rejected. Existing members, their numbers and their serialized names must not change.

There are two enums here that describe the same activity from two sides. DataCoordinatorOperation is what gets started; the service, for instance, runs DataCoordinatorOperation.CalculateSummaries. DataCoordinatorStatus is what the coordinator says about itself, for instance Idle_BadFilesFolderIsFull when it stops for that reason. The link between the two exists only as prose in the comments on the operation members, which tell the reader to map by name and then list the names that do not match.

That prose is correct but awkward to act on. Casting is ruled out by the comment itself: UpdateFactorValues is 0 on the operation side and a much later member on the status side. So a status whose number is 0 casts to the operation UpdateFactorValues whatever it really means, and that status's own UpdateFactorValues casts to something else. There are also 27 statuses against operations numbered 0 to 10, so many casts give a number with no operation behind it at all.

Matching by name in the literal sense is not enough either. SwitchPhases exists on both sides, so parsing its name works. DeletingData does not, because the operation is called DeleteData; Enum.Parse throws for it, and Enum.TryParse returns false and leaves the default, which is again UpdateFactorValues. The step statuses such as ProcessFile_ParsingFile fail the same way. Trimming at the underscore would rescue the ProcessFile_ group, but not RecalcSummaries_, whose operation is CalculateSummaries, nor the TruncatingData_ pair, whose operation is TruncateData.

So the correspondence has to be written out once, in code, beside the enums it relates. I choose an extension method on DataCoordinatorStatus, GetOperation, with a plain switch that names every status. The result type is a nullable DataCoordinatorOperation. An idle status has no operation, and no member of the operation enum could honestly stand for that; adding a None member would put a value into the enum that makes no sense as something to run.

An alternative is an attribute on each status member naming its operation, read through reflection. It would keep the pairing next to each member, but it touches every member of a serialized enum and needs a lookup at run time for something that is fixed at compile time. Renumbering or renaming either enum so that they line up is worse: the status enum carries a DataContract, so its member names are probably seen by other processes, and the operation numbers depend on declaration order. Neither enum's members need to be touched for this.

With the switch in place the examples come out as the comments promise. RecalcSummaries_GetBinaryData gives CalculateSummaries, TruncatingData_BySize and TruncatingData_ByTime both give TruncateData, DeletingData gives DeleteData, and UpdateFactorValues gives UpdateFactorValues regardless of its number. Idle_BadFilesFolderIsFull gives null, as do the other four idle states. The backup directory deletion and the three directory size computations have identically named operations and map straight across.

The remaining question is a value outside the enum, such as (DataCoordinatorStatus)100. Returning null would report it as idle, which is a claim about the coordinator that nothing supports. More practically, it would hide a status that someone adds later and forgets to place in the switch. I throw ArgumentOutOfRangeException with the offending value instead. That requires the System namespace, so the using goes in at the top. No existing line calls the method, so nobody meets this exception without opting in.

The direction is deliberately one way. A status has at most one operation, whereas an operation such as ProcessFile has six statuses, so the reverse would have to return a set, and I see no clear need for that. The method also says nothing about whether the operation succeeds or how far it has got; the status itself already carries the step, and a caller that wants it still has the original value.

The comments have to follow. The first one on the operation enum still tells readers to map by name, which stays true, but it should point at the method that does so. The second one, which spells out the unequal names, should say that the same correspondence now lives in code and that a new operation has to be added there with its statuses. The status enum gets a matching remark, because someone adding a status is more likely to be reading that side.

A test should pin the whole table rather than a sample: walk every value from Enum.GetValues for DataCoordinatorStatus and check that GetOperation does not throw, which catches a forgotten new member. Beyond that, explicit expectations are worth having for the names that differ, for the five idle states giving null, and for an undefined number throwing. Checking that every operation is reached by at least one status would catch the opposite omission, where an operation is added without any status to report it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace FENROBEX.Server.Common.Node.DataCoordinator
@@ -11,7 +12,8 @@
         /// Values are implicit, 0..10 in declaration order, so reordering members changes their
         /// numbers. Some names match DataCoordinatorStatus members, but the numbers differ. For
         /// example, UpdateFactorValues is 0 here and a much later member there. Map between the two
-        /// enums by name, never by casting the number.
+        /// enums by name, never by casting the number. DataCoordinatorStatusExtensions.GetOperation
+        /// does this from a status to its operation.
         /// </summary>
         UpdateFactorValues, DeleteOldFilesFromBackupDirectory, ComputePQZipDirectoryFileSize, ComputeBadFilesDirectoryFileSize, ComputeBackupDirectoryFileSize,
         /// <summary>
@@ -20,7 +22,8 @@
         /// corresponds to DeletingData, and TruncateData to the TruncatingData_ByTime and
         /// TruncatingData_BySize pair. ProcessFile and CalculateSummaries correspond to the
         /// ProcessFile_ and RecalcSummaries_ status groups, whose members report the current step
-        /// within that operation.
+        /// within that operation. DataCoordinatorStatusExtensions.GetOperation holds the same
+        /// correspondence in code, so add a new operation there together with its statuses.
         /// </summary>
         SwitchPhases, DeleteData, DeleteNullRows, TruncateData, ProcessFile, CalculateSummaries
     }
@@ -28,6 +31,10 @@
     /// <summary>
     /// Data Coordinator Status.
     /// </summary>
+    /// <remarks>
+    /// Every member must also be handled in <see cref="DataCoordinatorStatusExtensions.GetOperation"/>,
+    /// which tells the operation that a status belongs to.
+    /// </remarks>
     [DataContract(Name = "DataCoordinatorStatus")]
     public enum DataCoordinatorStatus
     {
@@ -205,6 +212,66 @@
     }
 
     /// <summary>
+    /// Relates a data coordinator status to the operation that reports it.
+    /// </summary>
+    public static class DataCoordinatorStatusExtensions
+    {
+        /// <summary>
+        /// Gets the operation that a status belongs to.
+        /// </summary>
+        /// <param name="status">Status reported by the data coordinator.</param>
+        /// <returns>The operation, or null when the status is one of the idle states.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined member.</exception>
+        public static DataCoordinatorOperation? GetOperation(this DataCoordinatorStatus status)
+        {
+            switch (status)
+            {
+                case DataCoordinatorStatus.Idle:
+                case DataCoordinatorStatus.Idle_Databasefull:
+                case DataCoordinatorStatus.Idle_NotEnoughDatabseFreeDiskSpace:
+                case DataCoordinatorStatus.Idle_DatabaseError:
+                case DataCoordinatorStatus.Idle_BadFilesFolderIsFull:
+                    return null;
+                case DataCoordinatorStatus.DeleteOldFilesFromBackupDirectory:
+                    return DataCoordinatorOperation.DeleteOldFilesFromBackupDirectory;
+                case DataCoordinatorStatus.ComputePQZipDirectoryFileSize:
+                    return DataCoordinatorOperation.ComputePQZipDirectoryFileSize;
+                case DataCoordinatorStatus.ComputeBadFilesDirectoryFileSize:
+                    return DataCoordinatorOperation.ComputeBadFilesDirectoryFileSize;
+                case DataCoordinatorStatus.ComputeBackupDirectoryFileSize:
+                    return DataCoordinatorOperation.ComputeBackupDirectoryFileSize;
+                case DataCoordinatorStatus.ProcessFile_CheckingNextFileToProcess:
+                case DataCoordinatorStatus.ProcessFile_ParsingFile:
+                case DataCoordinatorStatus.ProcessFile_AddingRecordsToRecalc:
+                case DataCoordinatorStatus.ProcessFile_ComputeSummaries:
+                case DataCoordinatorStatus.ProcessFile_WriteDataToDatabase:
+                case DataCoordinatorStatus.ProcessFile_AddEventsToBeExported:
+                    return DataCoordinatorOperation.ProcessFile;
+                case DataCoordinatorStatus.RecalcSummaries_CheckingNextRecordToRecalc:
+                case DataCoordinatorStatus.RecalcSummaries_GetBinaryData:
+                case DataCoordinatorStatus.RecalcSummaries_GetSummary1Data:
+                case DataCoordinatorStatus.RecalcSummaries_ComputeSummaries:
+                case DataCoordinatorStatus.RecalcSummaries_WriteDataToDatabase:
+                case DataCoordinatorStatus.RecalcSummaries_RemoveRecalcRecord:
+                    return DataCoordinatorOperation.CalculateSummaries;
+                case DataCoordinatorStatus.TruncatingData_ByTime:
+                case DataCoordinatorStatus.TruncatingData_BySize:
+                    return DataCoordinatorOperation.TruncateData;
+                case DataCoordinatorStatus.DeletingData:
+                    return DataCoordinatorOperation.DeleteData;
+                case DataCoordinatorStatus.SwitchPhases:
+                    return DataCoordinatorOperation.SwitchPhases;
+                case DataCoordinatorStatus.UpdateFactorValues:
+                    return DataCoordinatorOperation.UpdateFactorValues;
+                case DataCoordinatorStatus.DeleteNullRows:
+                    return DataCoordinatorOperation.DeleteNullRows;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown data coordinator status.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Parsing direction.
     /// </summary>
     [DataContract(Name = "ParsingDirectionType")]
